Dark webcam pictures are brightened before use, but the brightening spoils their bright areas. Colour channels that go above full intensity are cut off separately, so a warm highlight shifts in hue, and areas of different brightness merge into one flat patch. Lamps, windows and lit faces in a dim room suffer most. Brightened pictures should keep the hue of every pixel and the visible steps between bright areas, while shadows and midtones are lifted as much as today. Highlights may come out slightly less bright than now. Dark pictures whose brightened colours all fit must look as they do today.

The brightening step picks one multiplier for the whole picture from its average intensity and applies it to every channel of every pixel. The average must be above 0 and below m_DarkImagePixelValueThreshold, which is 0.3, and the multiplier is 0.3 divided by that average, capped by m_MaxColorMultiplier at 3.5. That is a sensible way to lift a dim picture, but it says nothing about what happens to the pixels that are already bright.

The comment in the writing loop claims that no clamp is needed because the multiplier calculation takes care of it. That is wrong. The clamp there bounds the multiplier, not the product. A dark average does not mean that every pixel is dark: a face lit by a monitor in a dark room gives exactly this mix. At the cap of 3.5, any channel above about 0.286 ends up over 1, and at a multiplier of 3 the limit is one third.

The first loop's own comment says values run from 0 to 1, so whatever goes over 1 is cut to 1 when the texture stores it. The cut happens per channel, and that causes both kinds of damage. If only red overflows, red stops growing while green and blue keep their full lift, so the colour drifts towards yellow or white. If several pixels overflow, they all land on the same value and the detail between them is gone.

Take a picture with an average of 0.1 and a brightest channel of 0.9 somewhere in it. The multiplier is 3. A warm pixel of (0.6, 0.3, 0.2) becomes (1.8, 0.9, 0.6) and is stored as (1, 0.9, 0.6). Red was twice green before and is now barely above it, so an orange tone turns pale yellow. In the same picture, greys of 0.5 and 0.9 become 1.5 and 2.7, and both are stored as plain white.

Adding Mathf.Clamp01 to each product would make the comment honest but change nothing visible, since that is the cut that already happens on storing. Limiting each pixel's factor to one over its own highest channel would keep the hue, yet every pixel over the limit would still peak at exactly 1, so the two greys would stay identical. Lowering the multiplier for the whole picture until its brightest channel fits keeps everything in proportion, but with a peak of 0.9 it allows only about 1.11 instead of 3, and one small lamp would cancel the brightening.

So I want a factor per pixel that equals the present multiplier for shadows and midtones and eases off only in the highlights. I judge each pixel by its highest channel, because that is the first one to overflow, and I scale all three channels by the same factor so that their ratios, and therefore the hue, survive. Up to a brightened peak of 0.8 the pixel gets the full multiplier. Above that, the span from 0.8 to the brightened peak of the whole picture is squeezed linearly into 0.8 to 1.

With that rule the warm pixel has a brightened peak of 1.8, and the picture's brightened peak is 2.7. It sits 1.0 into a span of 1.9, so its peak maps to about 0.905 and its factor is about 1.51. The result is roughly (0.905, 0.453, 0.302), with red still twice green. The grey of 0.5 lands at about 0.874 and the grey of 0.9 at 1, so they stay distinct. A shadow pixel of (0.2, 0.1, 0.05) peaks at 0.6 after brightening and becomes (0.6, 0.3, 0.15), as it does today.

The squeeze needs the highest channel value of the whole picture. The loop that sums the intensity already visits every pixel, so I can track the peak there without a further pass. The number has to come from the same pixel array that is later scaled, otherwise a pixel could lie beyond the assumed peak and the mapping would not reach it properly.

If the picture's peak times the multiplier is at most 1, nothing can overflow and every pixel gets the plain multiplier. An average of 0.2 with a peak of 0.6 gives a multiplier of 1.5 and a brightened peak of 0.9, so that picture comes out just as it does now. The transition is smooth too: when the brightened peak is only slightly above 1, the squeeze is only slight, so two almost identical frames do not look noticeably different.

Division needs a moment's care. A black pixel has a peak of 0, and its brightened peak is below 0.8, so it returns the plain multiplier before anything is divided by the pixel peak. The span in the other division is always at least 0.2, since the code only gets there when the brightened picture peak is above 1. No pixel becomes darker than it was either: the multiplier is above 1 for every average that enters the branch, and the squeezed line starts and ends at or above the input value.

There is one cost to accept. Highlights that used to be pushed to full white now land between 0.8 and 1, so a picture with many of them ends up with a slightly lower average than today. The present result already misses the 0.3 target once anything is cut off, so I am not giving up an exact guarantee. I keep the starting point of 0.8 beside the other tuning values, because it is a matter of taste in the same way as the threshold and the cap.

The signature of MakePicture stays, so its callers need no change. The customisation screens and the customisation AI ask for no rotation and no flip, while the avatar widget passes its webcam rotation and a flip; all of them simply receive better highlights when the picture is dark. The summary of MakePicture and the comment on the brightening method should say what happens to bright areas, and the false remark about clamping has to go.

A test should pass a mostly black texture with a few large coloured patches through MakePicture and read the result back, allowing a small tolerance for rounding and filtering. It should pin three things: an orange patch keeps its channel ratios, two greys that would both overflow stay different and in order, and a dark picture whose brightened peak stays under 1 matches a plain multiplication. An all-black picture should stay black. Such a test probably needs a graphics device, since the picture is drawn before it is read.

@@ -6,10 +6,15 @@
 	static int m_PixtureDimension = 256;
 	static float m_DarkImagePixelValueThreshold = 0.3f;
 	static float m_MaxColorMultiplier = 3.5f;
+	// Brightened values above this are compressed into the range from here to 1f, so that highlights
+	// are not cut off.
+	static float m_HighlightStart = 0.8f;
 
 	/// <summary>
 	/// Crops the centre square into a 256×256 image, optionally rotates or flips it in a second
-	/// pass, then brightens it if dark. Only an absolute rotate of 90, 180 or 270 turns it.
+	/// pass, then brightens it if dark. Brightening keeps the hue of every pixel and compresses
+	/// highlights instead of cutting them off. Only an absolute rotate of 90, 180 or 270 turns the
+	/// image.
 	/// </summary>
 	public static Texture2D MakePicture(Texture2D rawImage, int rotate, bool flip)
 	{
@@ -99,6 +104,8 @@
 	}
 
 	// For some reason WebCamTexture can return dark textures, this method adjusts the pixel colors after it gets a webcam image to make it brighter
+	// A dark image can still contain bright areas, such as a lamp or a lit face. Those areas get a smaller
+	// lift than the rest, so that they keep their hue and do not merge into one flat patch.
 	private static void AdjustDarkImage(Texture2D texture)
 	{
 		if (texture == null)
@@ -113,9 +120,11 @@
 		}
 
 		float averageIntesityValue = 0f;
+		float texturePeak = 0f; // Highest single channel value found anywhere in the image
 		for (int i = 0; i < pixels.Length; i++) // Every pixel has a value from 0f to 1f. Black = 0, white = 1
 		{
 			averageIntesityValue += (pixels[i].r + pixels[i].g + pixels[i].b) / 3f;
+			texturePeak = Mathf.Max(texturePeak, GetPeakChannelValue(pixels[i]));
 		}
 
 		// This divides by 256×256, which equals the pixel count of the textures MakePicture
@@ -126,18 +135,61 @@
 		{
 			// For example, an average of 0.1 gives 3. Averages below about 0.086 all get the 3.5
 			// cap. An all-black image is left unchanged.
+			// This is the full lift for shadows and midtones. Highlights can get less, see
+			// GetPixelScale.
 			float multiplier = Mathf.Clamp(m_DarkImagePixelValueThreshold / averageIntesityValue, 0f, m_MaxColorMultiplier); // Adjust colors by multiplying with this depending on how dark the image was and how much dark image we should allow
 			Color[] newPixels = new Color[pixels.Length];
 			for (int i = 0; i < newPixels.Length; i++)
 			{
-				// Multiply the color values by a multiplier, clamp not needed here, because it's taken care of in multiplier calculations
-				newPixels[i].r = pixels[i].r * multiplier;
-				newPixels[i].g = pixels[i].g * multiplier;
-				newPixels[i].b = pixels[i].b * multiplier;
+				// The multiplier alone can push a bright pixel past 1f, where each channel would be cut
+				// off separately. All three channels share one scale that fits, which keeps the hue.
+				float pixelPeak = GetPeakChannelValue(pixels[i]);
+				float scale = GetPixelScale(pixelPeak, texturePeak, multiplier);
+
+				newPixels[i].r = pixels[i].r * scale;
+				newPixels[i].g = pixels[i].g * scale;
+				newPixels[i].b = pixels[i].b * scale;
 			}
 
 			texture.SetPixels(newPixels);
 			texture.Apply();
 		}
 	}
+
+	/// <summary>
+	/// Returns the highest of the three color channels, which is the first one to pass 1f when the
+	/// pixel is brightened.
+	/// </summary>
+	private static float GetPeakChannelValue(Color pixel)
+	{
+		return Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b));
+	}
+
+	/// <summary>
+	/// Returns the factor for all three channels of one pixel. It equals the multiplier unless the
+	/// pixel is a highlight in an image that would pass 1f somewhere.
+	/// </summary>
+	private static float GetPixelScale(float pixelPeak, float texturePeak, float multiplier)
+	{
+		float brightenedTexturePeak = texturePeak * multiplier;
+		if (brightenedTexturePeak <= 1f)
+		{
+			// Every pixel of the image fits, so nothing has to be compressed.
+			return multiplier;
+		}
+
+		float brightenedPixelPeak = pixelPeak * multiplier;
+		if (brightenedPixelPeak <= m_HighlightStart)
+		{
+			// Black pixels always end up here, so the division by pixelPeak below is safe.
+			return multiplier;
+		}
+
+		// Map the range from m_HighlightStart to the brightened texture peak onto m_HighlightStart
+		// to 1f. The brightest pixel lands on 1f and the order of the others is kept.
+		float highlightPosition = (brightenedPixelPeak - m_HighlightStart) / (brightenedTexturePeak - m_HighlightStart);
+		float compressedPeak = Mathf.Lerp(m_HighlightStart, 1f, highlightPosition);
+
+		return compressedPeak / pixelPeak;
+	}
 }
